Saved options lose their Funcs. The reader for GamePlayEvent.OptionData accepts a Funcs entry, but the writer stops after ConfigFuncs and never produces one, so a loaded option comes back without the functions it had. Let a game opt in to storing them through a static WriteFuncs setting on the serializer, off by default so that written data stays as it is today. For data that has no Funcs entry, let the game supply the list through a static FuncsFallback, given the loaded option. If it is unset or returns null, loading behaves as now.

The two halves of this serializer disagree about Funcs. On the reading side there is a case for it that assigns a list of GamePlayEvent.IOptionFunction to the instance. On the writing side the last property is ConfigFuncs, and the method ends right there. Nothing this class writes can therefore ever reach the Funcs case, and an option that goes through a save and a load ends up with whatever Funcs the target object already held.

Take an option with two entries in Funcs. Under the present lines the written object ends with ConfigFuncs; reading it through the overload that creates a new GamePlayEvent.OptionData leaves Funcs at whatever a fresh instance starts with, and the two entries are gone without any error. With WriteFuncs set to true, a Funcs entry follows ConfigFuncs, the existing case picks it up, and the two entries come back, provided the types in the list are ones the library can store.

The shortest remedy is to write Funcs unconditionally. I decide against that because it changes every save the game makes from then on, and because the list holds an interface type: the concrete classes behind it are probably varied, and I still have to check that each of them can be serialized. A game that runs happily without stored Funcs should not start failing on save because of one awkward implementation. An opt-in switch that is false by default keeps the output exactly as it is until someone asks for more.

The switch alone leaves a second gap. Data written before it is turned on has no Funcs entry, and neither does data written by a game that leaves it off. For those the reader knows something useful that it currently throws away, namely that the key never came up. A game may well be able to derive the list from the rest of the option, so I want a hook that is called in precisely that situation and receives the loaded option.

I shape the hook as a function returning the list, not as an event that expects subscribers to alter the option. One list needs one owner, and a return value makes it plain what is being supplied. It also gives a natural way to decline: returning null means the serializer leaves Funcs alone. That matters when reading into an existing object, whose current Funcs may still be the right ones, and it lets the function handle some options and pass on others.

The moment of the call is important. Properties arrive in the order they stand in the data, so calling the hook from inside the loop could hand over an option whose ConfigFuncs is not filled yet. I only record inside the Funcs case that the entry was present, and act on that after the loop has finished. By then every stored property has been assigned, whatever the order. The overload that creates a new object delegates to the in-place one, so it gets the same behaviour and the hook runs once per option, not twice.

Presence has to be judged by the key and not by the value. If WriteFuncs is on and an option's Funcs is null, the entry is still written and should read back as null. That is a stored answer, and replacing it with a fallback would override what the save says. Testing instance.Funcs for null after the loop would confuse that case with a missing entry, and would also miss the situation where an existing object already carries a list while the data has none. A local flag set in the case separates the two cleanly.

A second example shows the fallback. Suppose the data ends with ConfigFuncs and FuncsFallback returns a list of one function. Today the Funcs case is never entered and the property stays untouched; afterwards the option holds that one function. With FuncsFallback unset, the same data gives the same result as now, since the helper returns before assigning anything.

For the new write I use the same lookup through ES3TypeMgr that the ConfigFuncs line uses, with the list type of the interface. The key is the literal the reader already matches, so the stored name needs no invention and the reader needs no second spelling. A save made with the switch on also stays readable after the switch is turned off again, because reading never consults it.

Both members are static, in line with the existing Instance field. The serializers for show content, select options and the select panel all write and read arrays of options through the static array serializer, and none of them has a place to pass a setting. A static on the element serializer should reach them without touching their code. The cost is that the choice is global to the game, which suits a decision made once at startup, so I say in the comments that both should be set before saving or loading.

Tests should pin down four things: with defaults, the written object contains no Funcs entry; with WriteFuncs on, a list of storable functions survives a round trip; data without the entry calls FuncsFallback exactly once with ConfigFuncs already filled, and a null return leaves the existing list in place; data with the entry, including a null one, never calls it. Since the members are static, each test must put them back afterwards.

@@ -5,6 +5,10 @@
  * serializer from ES3TypeMgr by list type. Reading matches keys by name, skips unknown ones and
  * fills the object in place; the new-object overload and the array type both route through that
  * one switch.
+ *
+ * Funcs is always read when it is stored, but by default it is not written. WriteFuncs adds it
+ * to the written data, and FuncsFallback can supply it when the data being read has no Funcs
+ * entry.
  */
 using System.Collections.Generic;
 
@@ -15,6 +19,17 @@
 	public class ES3UserType_GamePlayEvent_OptionData : ES3ObjectType
 	{
 		public static ES3Type Instance;
+
+		// When true, Funcs is written after the other properties. It is off by default, so the
+		// written data only grows for games that ask for it. Every type held in Funcs must be one
+		// that Easy Save 3 can store. Reading does not depend on this setting. Set it before saving.
+		public static bool WriteFuncs = false;
+
+		// Supplies Funcs for an option whose stored data has no Funcs entry, for example data
+		// written while WriteFuncs was off. It receives the option after all stored properties have
+		// been filled in. Returning null leaves the option's Funcs as they are. An entry that was
+		// stored as null counts as stored and does not come here. Set it before loading.
+		public static System.Func<GamePlayEvent.OptionData, List<GamePlayEvent.IOptionFunction>> FuncsFallback;
 
 		public ES3UserType_GamePlayEvent_OptionData() : base(typeof(GamePlayEvent.OptionData))
 		{
@@ -36,11 +51,19 @@
 			// Instance is needed for them.
 			writer.WriteProperty("Checks", instance.Checks, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<BaseBranchCheck>)));
 			writer.WriteProperty("ConfigFuncs", instance.ConfigFuncs, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<GamePlayEvent.BaseOption>)));
+			// A null list is written too, so that reading can tell "stored as null" from
+			// "not stored at all".
+			if (WriteFuncs)
+			{
+				writer.WriteProperty("Funcs", instance.Funcs, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<GamePlayEvent.IOptionFunction>)));
+			}
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (GamePlayEvent.OptionData)obj;
+			// Tracks whether the key was present, not whether its value was null.
+			bool funcsStored = false;
 			foreach (string propertyName in reader.Properties)
 			{
 				switch (propertyName)
@@ -72,11 +95,18 @@
 						// Funcs is a list of the IOptionFunction interface type and is resolved
 						// the same way from its list type.
 						instance.Funcs = reader.Read<List<GamePlayEvent.IOptionFunction>>();
+						funcsStored = true;
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
+			}
+			// Only after the loop are all other properties in place, whatever order they were
+			// stored in.
+			if (!funcsStored)
+			{
+				ApplyFuncsFallback(instance);
 			}
 		}
 
@@ -85,6 +115,21 @@
 			var instance = new GamePlayEvent.OptionData();
 			ReadObject<T>(reader, instance);
 			return instance;
+		}
+
+		// Asks FuncsFallback for the missing list. Without a fallback, or when it returns null,
+		// the option keeps the Funcs it already has.
+		private static void ApplyFuncsFallback(GamePlayEvent.OptionData instance)
+		{
+			if (FuncsFallback == null)
+			{
+				return;
+			}
+			List<GamePlayEvent.IOptionFunction> funcs = FuncsFallback(instance);
+			if (funcs != null)
+			{
+				instance.Funcs = funcs;
+			}
 		}
 	}
 
